In fade mode the popup forces every tk2dSprite under it to plain white at each step of the fade, and already at start-up. Any sprite that was tinted in the scene or by code loses its colour as soon as the popup is used, and it comes back white after fading in. Text meshes in the same popup already keep their colours. I want an opt-in setting that lets the sprites fade only their alpha and keep their own colour. Popups that do not opt in should behave exactly as they do now.

With FADE_INSTEAD_OF_SCROLL set, the popup sets alpha on every child sprite and text mesh in five places. Start makes everything fully transparent. The fade-in branch of UpdateMovement does it while the fade is running and again at the end, and the fade-out branch does the same. The five places use almost the same code. They fetch the tk2dSprite children and set each one's color to a new Color( 1.0f, 1.0f, 1.0f, alpha ). Then they fetch the tk2dTextMesh children, rebuild each colour from its own r, g and b with the new alpha, and call Commit.

The sprites and text meshes are treated differently, and the comment in the fade-in branch says so openly: sprites are set to white, "which replaces any tint they had, while text meshes keep their RGB". This is the gap. A popup built from tinted sprites, for example a coloured backing panel or an icon recoloured through its tk2dSprite color, turns white the moment Start runs. It never gets its colour back, because every later step writes white again. The only way to keep the colour today is to put it into the sprite texture itself.

Take a sprite tinted (1.0, 0.5, 0.0, 1.0) with the default MOVING_IN_TIME of 0.22. Today Start makes it (1, 1, 1, 0). Halfway through the fade-in, at 0.11 s, it is (1, 1, 1, 0.5). When the fade finishes it is (1, 1, 1, 1), so the orange is gone for good. With the new setting switched on, the same sprite becomes (1, 0.5, 0, 0) at start-up, (1, 0.5, 0, 0.5) at 0.11 s and (1, 0.5, 0, 1) at the end. Fading out with MOVING_OUT_TIME 0.15, at 0.05 s it is (1, 0.5, 0, about 0.67) rather than white at 0.67.

The fix for the sprites already exists in the file, because the text meshes show it. Setting alpha to 0 in Start keeps the r, g and b of the colour. So reading comp.color.r, g and b on every later frame gives back the original tint, and I don't need to store anything per component. A stored table of original colours would also miss children added after Start. The file fetches the children fresh every frame, and probably does that on purpose so that content added later also fades. Reading the colour back keeps that behaviour.

I add this as an opt-in public bool, KEEP_SPRITE_TINT, and I don't make it the new default. Some popups may well rely on the white reset. Their sprites may have been left with a colour in the scene that was never meant to show, because the fade always wiped it. Switching every popup over at once would change how existing scenes look. A public field with no initialiser defaults to false, and scenes saved before the field existed will load with it off. That means every popup and every caller keeps exactly what it gets today. The scene setup code that sets the positions and the calls to StartFadingIn and StartFadingOut don't touch the fade colours, so they need no change.

The option has to apply in all five places, or the behaviour would be inconsistent. If Start kept the tint and the end of the fade-in still wrote white, the popup would lose its colour on the very last frame. Branching on the flag five times would repeat the check in five copies of the same loop. So I move the shared work into one private helper, ApplyFadeAlpha, which takes the alpha value. In it, the sprite loop chooses between white and the sprite's own colour channels, and the text mesh loop stays exactly as it is, Commit call included.

Each of the five places then computes its alpha as it does now and passes it in. Start passes 0.0f. The fade-in step passes timeSinceStart / MOVING_IN_TIME, and the end of the fade-in passes 1.0f. The fade-out step passes 1.0f - ( timeSinceStart / MOVING_OUT_TIME ), and the end of the fade-out passes 0.0f. The flag changes and the ActivateRenderer calls around these blocks stay where they are, and their order relative to the colour update stays the same: the colour update comes first, then the flags, then ActivateRenderer.

I considered a bigger version that also keeps each sprite's original alpha, so that a half-transparent sprite would only fade up to its own alpha. That would need a stored per-component colour, and with it the problem of children added later that have no stored value. It would also make sprites behave differently from text meshes, which go all the way up to 1.0f today. The setting I am adding matches what the text meshes already do: colour from the component, alpha from the fade. That is simple to explain and gives one rule for everything under the popup.

One edge case follows from this. With the option on, a sprite that was meant to be partly transparent still ends a fade-in at alpha 1, the same as a text mesh does today. I say this in the field's summary so nobody expects more. Another edge case: if code changes a sprite's colour while a fade is running, the next frame keeps the new r, g and b and only replaces the alpha. That is what one would want, and with the option off that colour would be overwritten with white as before.

In scroll mode the option does nothing, because the helper is only called from Start's FADE_INSTEAD_OF_SCROLL block and from the fading half of UpdateMovement. The summary says so, so nobody turns it on for a sliding popup and expects anything to happen.

Some comments become wrong and need fixing. The comment in Start says everything starts fully transparent and that text meshes keep their colour channels. It should now say that sprites do too when the option is on. The fade-in comment says sprites are set to white, replacing any tint, and that now depends on the option. The comment on the final fade-in frame about ending at exactly 1 and the one on the final fade-out frame about ending transparent with the flags cleared stay true, and I keep them next to the calls they describe.

Nothing public is renamed or removed. IsSleeping, IsFadedIn, StartFadingIn, StartFadingOut, the position fields and the two IncreaseStartAndEnd methods are untouched. The only new public name is the bool field, which shows up in the inspector next to FADE_INSTEAD_OF_SCROLL. The helper is private, so no other script can start depending on it.

A test should pin down both settings. With KEEP_SPRITE_TINT off, a fade popup with a tinted sprite should give (1, 1, 1, 0) after Start and (1, 1, 1, 1) after a full fade-in, exactly as it does now. With it on, the same sprite should keep r = 1, g = 0.5, b = 0 after Start, at a point partway through the fade-in, at the end of the fade-in and at the end of the fade-out, with alpha at 0, at the elapsed fraction, at 1 and at 0. A text mesh child should give identical results under both settings, which shows the helper didn't change its path.

@@ -20,6 +20,12 @@
     private float m_FadeStartingTime;
 
     public bool FADE_INSTEAD_OF_SCROLL;
+    /// <summary>
+    /// Only used with FADE_INSTEAD_OF_SCROLL. When set, sprites keep their own colour channels and
+    /// only their alpha is faded, like the text meshes; when clear they are reset to white. The
+    /// alpha still goes from 0 to 1, so a sprite's own transparency is not kept.
+    /// </summary>
+    public bool KEEP_SPRITE_TINT;
     public float MOVING_IN_TIME = 0.22f;
     public float MOVING_OUT_TIME = 0.15f;
 
@@ -39,17 +45,9 @@
         // start transparent
         if( FADE_INSTEAD_OF_SCROLL ) {
             // In fade mode everything starts fully transparent, so the popup stays hidden until
-            // StartFadingIn; text meshes keep their colour channels and need Commit for the change
-            // to show.
-            tk2dSprite[] comps = gameObject.GetComponentsInChildren<tk2dSprite>();
-            foreach( tk2dSprite comp in comps ) {
-                comp.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-            }
-            tk2dTextMesh[] txtMeshComps = gameObject.GetComponentsInChildren<tk2dTextMesh>();
-            foreach( tk2dTextMesh txtMeshComp in txtMeshComps ) {
-                txtMeshComp.color = new Color( txtMeshComp.color.r, txtMeshComp.color.g, txtMeshComp.color.b, 0.0f );
-                txtMeshComp.Commit();
-            }
+            // StartFadingIn; text meshes, and sprites with KEEP_SPRITE_TINT, keep their colour
+            // channels so later fades can read them back.
+            ApplyFadeAlpha( 0.0f );
         }
 	}
 	
@@ -134,32 +132,16 @@
                     // is still fadeing
                     // apply fadein-percentage to sprite colors
                     float alpha = timeSinceStart / MOVING_IN_TIME;
-                    // Alpha rises linearly from 0 to 1. Sprites are set to white with that alpha,
-                    // which replaces any tint they had, while text meshes keep their RGB.
-                    tk2dSprite[] comps = gameObject.GetComponentsInChildren<tk2dSprite>();
-                    foreach( tk2dSprite comp in comps ) {
-                        comp.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
-                    }
-                    tk2dTextMesh[] txtMeshComps = gameObject.GetComponentsInChildren<tk2dTextMesh>();
-                    foreach( tk2dTextMesh txtMeshComp in txtMeshComps ) {
-                        txtMeshComp.color = new Color( txtMeshComp.color.r, txtMeshComp.color.g, txtMeshComp.color.b, alpha );
-                        txtMeshComp.Commit();
-                    }
+                    // Alpha rises linearly from 0 to 1. Text meshes keep their RGB; sprites do too
+                    // with KEEP_SPRITE_TINT, otherwise they are set to white with that alpha.
+                    ApplyFadeAlpha( alpha );
                 }
                 else {
                     // is done fadeing
                     // reset all sprites
-                    tk2dSprite[] comps = gameObject.GetComponentsInChildren<tk2dSprite>();
                     // The final frame sets alpha to exactly 1, so the popup ends fully opaque
                     // whatever the frame timing.
-                    foreach( tk2dSprite comp in comps ) {
-                        comp.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-                    }
-                    tk2dTextMesh[] txtMeshComps = gameObject.GetComponentsInChildren<tk2dTextMesh>();
-                    foreach( tk2dTextMesh txtMeshComp in txtMeshComps ) {
-                        txtMeshComp.color = new Color( txtMeshComp.color.r, txtMeshComp.color.g, txtMeshComp.color.b, 1.0f );
-                        txtMeshComp.Commit();
-                    }
+                    ApplyFadeAlpha( 1.0f );
                     m_IsMovingIn = false;
                     m_IsFadedIn = true;
                     ActivateRenderer( true );
@@ -174,30 +156,14 @@
                     // is still moving
                     // apply fadeout-percentage to sprite colors
                     float alpha = 1.0f - ( timeSinceStart / MOVING_OUT_TIME );
-                    tk2dSprite[] comps = gameObject.GetComponentsInChildren<tk2dSprite>();
-                    foreach( tk2dSprite comp in comps ) {
-                        comp.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
-                    }
-                    tk2dTextMesh[] txtMeshComps = gameObject.GetComponentsInChildren<tk2dTextMesh>();
-                    foreach( tk2dTextMesh txtMeshComp in txtMeshComps ) {
-                        txtMeshComp.color = new Color( txtMeshComp.color.r, txtMeshComp.color.g, txtMeshComp.color.b, alpha );
-                        txtMeshComp.Commit();
-                    }
+                    ApplyFadeAlpha( alpha );
                 }
                 else {
                     // is done fadeing
                     // reset all sprites
-                    tk2dSprite[] comps = gameObject.GetComponentsInChildren<tk2dSprite>();
                     // Ends fully transparent, with all flags cleared so the popup is back in the
                     // sleeping state.
-                    foreach( tk2dSprite comp in comps ) {
-                        comp.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-                    }
-                    tk2dTextMesh[] txtMeshComps = gameObject.GetComponentsInChildren<tk2dTextMesh>();
-                    foreach( tk2dTextMesh txtMeshComp in txtMeshComps ) {
-                        txtMeshComp.color = new Color( txtMeshComp.color.r, txtMeshComp.color.g, txtMeshComp.color.b, 0.0f );
-                        txtMeshComp.Commit();
-                    }
+                    ApplyFadeAlpha( 0.0f );
                     m_IsMovingIn = false;
                     m_IsMovingOut = false;
                     m_IsFadedIn = false;
@@ -206,6 +172,25 @@
             }
         }
 
+    }
+
+    // sets the given alpha on every sprite and text mesh below this object
+    private void ApplyFadeAlpha( float alpha ) {
+        tk2dSprite[] comps = gameObject.GetComponentsInChildren<tk2dSprite>();
+        foreach( tk2dSprite comp in comps ) {
+            if( KEEP_SPRITE_TINT ) {
+                // keep the sprite's own colour channels, like the text meshes
+                comp.color = new Color( comp.color.r, comp.color.g, comp.color.b, alpha );
+            }
+            else {
+                comp.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+            }
+        }
+        tk2dTextMesh[] txtMeshComps = gameObject.GetComponentsInChildren<tk2dTextMesh>();
+        foreach( tk2dTextMesh txtMeshComp in txtMeshComps ) {
+            txtMeshComp.color = new Color( txtMeshComp.color.r, txtMeshComp.color.g, txtMeshComp.color.b, alpha );
+            txtMeshComp.Commit();
+        }
     }
 
     public void ActivateRenderer( bool renderActive ) {
